The mail tests say that the first address of a recipient list goes on To and the rest on Cc, but they only look for fragments of text. An address that also lands on the wrong header goes unnoticed, and neither a single recipient nor a list of more than two is tried. The e-mail builder test looks for only one of its two addresses. We want the tests to settle exactly who is on To and who is on Cc for one, two and several recipients, and to require both addresses in the built file, because a wrongly addressed message is costly.

The existing send test passes two addresses separated by a semicolon, requires a result of 0, picks up the one new .eml and then makes three text checks. The subject must occur somewhere, the text "To: kierownik@example.test" must occur somewhere, and the first line beginning with "Cc:" must contain biuro@example.test. Each of these is true for a correct message, but together they say less than the test's name, which promises that the first address is To and the rest are Cc.

The gap is that a containment check cannot see extra recipients. Suppose the message carries "To: kierownik@example.test, biuro@example.test" and also "Cc: biuro@example.test". Under the present lines it passes: the To fragment is there and the Cc line holds the second address. When To and Cc are read as lists, To comes out as two addresses where one is expected, and the test fails as it should. The same happens in the other direction if the first address is repeated on Cc.

The second gap is the choice of input. Two addresses cannot distinguish "the rest go on Cc" from "the second goes on Cc", so an implementation that drops the third address looks fine. A list of one has its own edge: there is nothing to copy to, and the message should carry no copy recipients at all. I want a case for each, alongside the one that exists.

Longer lists bring up folding. A mail header may continue on a following line that starts with a space or a tab, and the present check splits on '\n' and looks at one line only. With five addresses the Cc header written on one line is 90 characters long, so the mail library probably wraps it. If it arrives as "Cc: biuro@example.test, magazyn@example.test," followed by an indented line with ksiegowosc@example.test and serwis@example.test, taking the first matching line yields only two of the four. Joining continuation lines before the split gives all four, in order.

So I want a small reader that returns the addresses of a named header as an array. It turns CRLF into LF, joins continuation lines, stops at the first empty line so that body text cannot pass for a header, and finds the header without regard to case, as the Cc check does now. A missing header gives an empty array, which lets the single-address case state its expectation directly. For the existing test, a missing Cc line then shows up as a failed comparison and not as an exception from First.

Splitting on commas is enough here because the addresses passed in are bare, with no display names that could hold a comma. It does assume the program writes them bare on Cc as well. The existing To check already demands that form for To, and the same mail library probably writes both headers, so I accept the assumption. Parsing with a mail address class would also work, but it would normalise what was written, and I prefer to compare the plain text.

Three tests now need the same steps: note the spool, send, require 0, take the single new file. Copying that would repeat a long argument list and the before/after comparison, which is the delicate part. I move those steps into one helper that takes the recipients and the subject. The sender, body, server and password stay as they are in the existing test, and the assertion that reports err goes with them, so a refused send still fails with the program's own message.

A theory with inline data is the other obvious shape, but the expected values are lists and one case expects none, so each row would need its own encoding of a list. Separate facts with names that state the rule read better. In the existing test I keep the subject check and the literal "To: kierownik@example.test" check, since the latter also fixes the spelling and spacing of the header, and add the exact list comparisons beside it.

The builder test has a similar hole. It passes "a@example.test;b@example.test" but looks only for b@example.test in the opened file, so losing the first recipient would go unseen. I add the check for a@example.test next to it. I do not claim which header either address belongs on there, because the test says nothing about that today and the builder need not follow the same split as sending; that would have to be checked against the program first.

What the tests should pin down, then, is this: one address gives exactly that address on To and nothing on Cc; two give one on each; five give the first on To and the other four on Cc in the order they were passed. The order is probably kept because the list is most likely walked from left to right. The comment at the top of the file should also say that recipients are read from the headers, folded lines included.

@@ -1,6 +1,7 @@
 /*
  * Checks mail sending and .eml building. SendMail is driven against the SMTP server at
  * StandIns.Smtp, and the message it produced is found as the one new .eml in StandIns.SmtpSpool.
+ * Its recipients are read as whole lists from the To and Cc headers, folded lines included.
  * The e-mail builder is checked through a replacement xdg-open put first on PATH, whose log names
  * the file it was asked to open. The Collection attribute keeps these tests from running alongside
  * the rest of the EvriZo collection, which the before/after spool comparison depends on.
@@ -25,25 +26,59 @@
             return Directory.Exists(StandIns.SmtpSpool) ? Directory.GetFiles(StandIns.SmtpSpool, "*.eml") : new string[0];
         }
 
-        [Fact]
-        public void SendMail_FirstAddressIsToAndTheRestCc()
+        /// <summary>Sends one message to a semicolon-separated list and returns the text of its .eml.</summary>
+        private static string SendAndRead(string recipients, string subject)
         {
             // Taken before sending so that Except below leaves only the file of this message;
             // Single fails if none or more than one appeared.
             string[] before = Spool();
-            string subject = "Raport " + Guid.NewGuid().ToString("N");
             string err;
-            // The first address of the semicolon-separated list is expected on To and the second
-            // on Cc; 0 means sent, and otherwise err becomes the assertion message.
-            int res = new _COMSeldeTec.EvriZo().SendMail("sklep@example.test", "kierownik@example.test;biuro@example.test", "Treść raportu", subject,
+            // 0 means sent, and otherwise err becomes the assertion message.
+            int res = new _COMSeldeTec.EvriZo().SendMail("sklep@example.test", recipients, "Treść raportu", subject,
                 StandIns.Smtp, "sklep@example.test", "mailhaslo", out err);
             Assert.True(res == 0, err);
-            string eml = File.ReadAllText(Spool().Except(before).Single());
+            return File.ReadAllText(Spool().Except(before).Single());
+        }
+
+        /// <summary>
+        /// Returns the addresses on the named header, or an empty array when there is no such header.
+        /// </summary>
+        private static string[] Recipients(string eml, string name)
+        {
+            // A long list may go on in lines that start with a space or a tab; they are joined first.
+            string unfolded = eml.Replace("\r\n", "\n").Replace("\n ", " ").Replace("\n\t", " ");
+            // The first empty line ends the headers.
+            string header = unfolded.Split('\n').TakeWhile(l => l.Length > 0)
+                .FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            return header == null ? new string[0] : header.Substring(name.Length + 1).Split(',').Select(a => a.Trim()).ToArray();
+        }
+
+        [Fact]
+        public void SendMail_FirstAddressIsToAndTheRestCc()
+        {
+            string subject = "Raport " + Guid.NewGuid().ToString("N");
+            string eml = SendAndRead("kierownik@example.test;biuro@example.test", subject);
             Assert.Contains(subject, eml);
             Assert.Contains("To: kierownik@example.test", eml);
-            // Headers are found line by line after splitting on '\n'; First throws when there is
-            // no Cc line.
-            Assert.Contains("biuro@example.test", eml.Split('\n').First(l => l.StartsWith("Cc:", StringComparison.OrdinalIgnoreCase)));
+            // Whole lists are compared, so an address on both headers fails too.
+            Assert.Equal(new[] { "kierownik@example.test" }, Recipients(eml, "To"));
+            Assert.Equal(new[] { "biuro@example.test" }, Recipients(eml, "Cc"));
+        }
+
+        [Fact]
+        public void SendMail_SingleAddress_HasNoCc()
+        {
+            string eml = SendAndRead("kierownik@example.test", "Raport");
+            Assert.Equal(new[] { "kierownik@example.test" }, Recipients(eml, "To"));
+            Assert.Empty(Recipients(eml, "Cc"));
+        }
+
+        [Fact]
+        public void SendMail_LongList_PutsEveryFurtherAddressOnCc()
+        {
+            string eml = SendAndRead("kierownik@example.test;biuro@example.test;magazyn@example.test;ksiegowosc@example.test;serwis@example.test", "Raport");
+            Assert.Equal(new[] { "kierownik@example.test" }, Recipients(eml, "To"));
+            Assert.Equal(new[] { "biuro@example.test", "magazyn@example.test", "ksiegowosc@example.test", "serwis@example.test" }, Recipients(eml, "Cc"));
         }
 
         [Fact]
@@ -84,6 +119,8 @@
             // The header X-Unsent: 1 must open the file, so the client treats it as a message
             // still to be sent.
             Assert.StartsWith("X-Unsent: 1", eml);
+            // Both addresses of the list must reach the file.
+            Assert.Contains("a@example.test", eml);
             Assert.Contains("b@example.test", eml);
             Assert.Contains("evrizo-zalacznik.txt", eml);
         }
